InsRevEntite writes a new rev_entite row every time it is applied, even when the company or store still has exactly the fields held by the revision it already points at. Saving an entity again without touching its legal mentions therefore piles up identical revisions, and its later invoices refer to a new one for no reason. Whoever creates the instruction should be able to ask that a revision be written only if the entity really differs from its current one; otherwise the entity keeps that revision. Existing uses that do not ask for this must behave as today.

The class comment describes a new revision for an entity whose identity or legal fields changed, but nothing in the instruction checks that a change took place. The insert selects from the entity's table with a single condition, the key equal to @no. As long as the entity exists, a row is written and the instruction carries on past the early return, so the entity ends up pointing at a fresh number. Whether the copied values are the same as last time is never looked at.

Take store 12, named "Alpha", pointing at revision 40, which already holds raisonsociale "Alpha" and otherwise the same values. Suppose noRev is 57. Under the present lines the select finds the store, one row is inserted, and the store moves to 57, a twin of 40. With the option on, the select also requires that no revision equal to the store exists under number 40. That row does exist, so Execute gives 0, the method returns, and the store stays on 40. If the name becomes "Beta", row 40 no longer matches, and revision 57 is written as it is now.

I want this as a choice of the caller, not a new rule for everyone. The store code creates the instruction for no_magasin and also for no_societe, and the company code does so for no_societe, always with one argument. Somebody may rely on a revision being forced, so the one-argument constructor stays and passes false. Keeping it as a real constructor beside a second one, and not adding an optional parameter to it, also leaves its signature intact for code that is already compiled.

The comparison could be done by reading both rows and comparing them in C#, but that means an extra query and value-by-value rules for every type the driver returns. The insert is already a select on the entity, and its zero-row result already leads to a return before anything else is touched. A NOT EXISTS added to the same statement reuses that exit without any new flow. Only the meaning of zero widens: no such entity, or nothing changed. That deserves a comment where it is tested.

The columns to compare should be the ones the copy fills, no more and no fewer. The cols and vals lists are parallel, so pairing them gives the right expression for each column, including raisonsociale against e.nom when the name is stored under that heading. The first pair is the new revision number against @rev and has to be skipped, since it would never match. The second is the entity's key, and I keep it: a current revision that does not carry this entity's own key is not its revision, so a new one is written.

Nulls need care. A plain equality between two empty columns is neither true nor false in SQL, so an entity with one unfilled field would look modified on every save. Each pair is therefore equal when the values are equal or both are null, written with ordinary operators so that it does not depend on one database's dialect. A null against an empty string counts as a difference. An entity whose no_rev_entite is null matches no row and gets its first revision. If its table has no such column, there is nothing to compare with, so the condition is left out and the row is written.

Some points still have to be checked. The class is partial, and if another part writes or reads the instruction for transport, it has to carry the new flag too, otherwise the remote side would fall back to always writing. The shared columns must also have types the database can compare with an equals sign, which is probably the case for names and legal mentions. Finally, noRev is set before the insert runs, so a skipped revision probably leaves a gap in the numbering, which I accept.

Tests should pin down the default first: applying the one-argument form twice still gives two rows. With the option on, a second application on unchanged data must leave both the row count and the entity's no_rev_entite alone, including when a copied column is null on both sides. A changed name, a column going from null to a value, and an entity without any revision must each produce exactly one new row.

@@ -12,14 +12,24 @@
     /// (no_rev_entite), so that the documents made from now on (invoices) carry the new legal
     /// mentions and the older ones keep theirs. The field gives the key column of the entity
     /// (no_societe, no_magasin...) and its number (a magic field is resolved once its row is written).
+    /// On request (SeulementSiModifiee) the revision is written only when the entity differs from the
+    /// one it points at: saved again with the same fields, the entity keeps its current revision.
     /// </summary>
     public partial class InsRevEntite : Instruction
     {
         public readonly Field Cle;
 
-        public InsRevEntite(Field Cle) : base("rev_entite")
+        /// <summary>True: nothing is written when the entity's fields are those of its current revision.</summary>
+        public readonly bool SeulementSiModifiee;
+
+        public InsRevEntite(Field Cle) : this(Cle, false)
+        {
+        }
+
+        public InsRevEntite(Field Cle, bool SeulementSiModifiee) : base("rev_entite")
         {
             this.Cle = Cle;
+            this.SeulementSiModifiee = SeulementSiModifiee;
         }
 
         /// <summary>Table of the entity: the key column without its "no_".</summary>
@@ -43,11 +53,13 @@
                 cols.Add("raisonsociale");
                 vals.Add("e.nom");
             }
+            string condition = SeulementSiModifiee ? ConditionModifiee(X, cols, vals) : "";
             using (DbCommand cmd = X.Commande("INSERT INTO " + Table + " (" + string.Join(", ", cols) + ") SELECT " + string.Join(", ", vals)
-                + " FROM " + TableEntite + " e WHERE e." + Cle.Name + " = @no"))
+                + " FROM " + TableEntite + " e WHERE e." + Cle.Name + " = @no" + condition))
             {
                 Ajoute(cmd, "rev", noRev);
                 Ajoute(cmd, "no", Convert.ToInt64(no));
+                // No such entity, or nothing changed (SeulementSiModifiee): it keeps the revision it has.
                 if (X.Execute(cmd) == 0)
                     return;
             }
@@ -60,6 +72,24 @@
                 }
         }
 
+        /// <summary>
+        /// Condition added to the copy: the current revision of the entity does not hold the same values.
+        /// Every column filled by the copy is compared, except the number of the new revision (two nulls
+        /// are equal, a null and an empty text are not). An entity without revision meets the condition.
+        /// </summary>
+        string ConditionModifiee(ExecutionReplication X, List<string> Cols, List<string> Vals)
+        {
+            // Without this column the entity has no current revision to compare with.
+            if (!X.Schema.ExisteColonne(TableEntite, "no_rev_entite"))
+                return "";
+            // The first pair is the new number (no_rev_entite, @rev).
+            IEnumerable<string> egalites = Cols
+                .Zip(Vals, (c, v) => "(r." + c + " = " + v + " OR (r." + c + " IS NULL AND " + v + " IS NULL))")
+                .Skip(1);
+            return " AND NOT EXISTS (SELECT 1 FROM " + Table + " r WHERE r.no_rev_entite = e.no_rev_entite AND "
+                + string.Join(" AND ", egalites) + ")";
+        }
+
         static void Ajoute(DbCommand Cmd, string Nom, object Valeur)
         {
             DbParameter p = Cmd.CreateParameter();
